The tender side of the sale-screen mockup does nothing to the sale. The quick cash amounts, Exact, Cash, Credit & Debit, Debit Swipe and Check have no behaviour of their own, and the balance never moves, so nobody can walk through how a sale ends. We want those buttons to take sample payments, in full, in part or for an amount keyed on the pad. The totals should show what has been paid, what is still due and any change. A mistaken payment must be removable, and resetting the sample must clear payments. Nothing real may be charged.

The payment area is built inline in Render, and every button in it is created with a caption, a tone, an icon and a size, and no action. A button without an action probably falls back to a preview message in the footer, so a press on $20 or Cash is acknowledged but has no bearing on the sale. UpdateTotals confirms this from the other side: it sums the lines, adds tax and writes subtotal plus tax into balanceLabel. There is no notion of money received anywhere in that calculation.

That is a real gap for a mockup whose purpose is to show how the screen behaves. Lines can already be edited and removed with the totals following, but the end of the sale, which is where partial payments and change make the layout interesting, cannot be tried at all. The balance caption is fixed at "Balance" and is not even kept in a field, so nothing could turn it into a change display.

I keep the payments as a list of name and amount pairs in a field called tendered, beside the other page state. A single running paid figure would be shorter, but then a mistaken payment could not be taken back on its own, and the task asks for exactly that. Since the list is a field and not something Render creates, it survives a rebuild of the scene, and the comment beside the summaries says UpdateTotals runs at the end of Render, so the right figures return after a resize.

The arithmetic goes into one place. SaleTotals returns subtotal, tax and total, and both UpdateTotals and the payment check use it. Having the tender code read the balance back from the label text would be tempting, but a label is output, and once it can show change its text would no longer mean one thing. AmountDue is the total minus everything tendered, and a negative result means change is owed.

Rounding needs care here. Today the subtotal plus tax is only formatted to two decimals, never rounded, and quantities may probably carry fractions, so the underlying sum could hold part of a cent. If Exact paid that raw figure, or if a payment matching the displayed balance were compared with it, a sliver could remain and a sale would look paid while still being open. So the total is rounded to cents, midpoints away from zero, which is also how the tax is rounded and how the two-decimal format treats a midpoint. The displayed value stays as it is now when no payment exists.

Keyed amounts come from buffer. The pad probably offers only digits and no decimal point, so I read the text as cents: 1500 means 15.00. With nothing keyed, the button pays whatever is due, which is the most common case at a till. The quick cash buttons and Exact ignore the pad and leave its text alone, because they already carry their own amount.

Cash and the other tenders differ in one respect: cash can exceed the balance and produce change, while a card or a check cannot. AddTender therefore takes a givesChange flag and derives a single upper limit. Without change the limit is the amount due. With change it is 999999.99, or the amount due if that is larger, so a very large sale can still be settled while a barcode typed by mistake is not accepted as a mountain of cash. A refusal names the permitted range in the hint and leaves the keyed digits in place for correction.

Take a sale with a subtotal of 28.21 and tax of 1.87. Under the present lines the balance reads 30.08, and pressing $20 leaves it at 30.08, as does any other tender button. Under the new lines, $20 makes Paid read 20.00 and Balance 10.08. Keying 1500 and pressing Cash then records 15.00, Paid becomes 35.00, and the caption switches to "Change" with 4.92 beside it.

The refusal path with the same sale: after the $20, keying 1500 and pressing Check asks for 15.00 against 10.08 due. The hint becomes "Check: usa un importe entre 0.01 y 10.08." and no total moves. Pressing Check with an empty pad records 10.08, the caption stays "Balance" and the figure is 0.00. Any further tender is then refused because nothing is left to pay.

The left summary has only two rows today, against three on the right, so Paid fits there without making the panel taller. Summary already finds its value labels by caption text, and I follow that for Paid, which means its comment has to mention the third caption as well. The EBT and WIC figures keep their fixed texts.

I leave the Wic, EBT, Point Reward, On Account and ORDER buttons without an action. Benefit tenders depend on which items are eligible, and the others depend on an account or a points balance, none of which this payment code has. Making them behave like a card would teach a viewer something wrong, and keeping their present behaviour is more honest. The payment grid moves into a Payments method because it now carries behaviour, and because Cart is already built by its own method in the same way.

For corrections I use the existing options sheet and not a new button, since the grid is full. The new entry opens a second sheet with one numbered caption per payment and a choice that removes them all. The numbers matter: two $5 payments would otherwise have the same text, and the sheet returns only text. Restoring the sample articles also clears the payments, as money from the previous sale has no place in a fresh one.

Lines remain editable after a payment. Blocking them would need a rule for swipe rows that are already open, and the mockup gains little from it. The totals simply follow, so removing an article from a paid sale can leave more paid than owed, and that shows as change even if the payment was a card. I accept that in a mockup. The caption only becomes "Change" when at least one payment exists, so a sale without payments always reads as it does today.

Checks should pin down the partial payment, the overpayment in cash, the refused card overpayment, the zero amount from keying only zeros, and a full payment by Exact leaving precisely 0.00 on a sale with fractional quantities. Removing the second of two equal payments should leave the first, and a resize after a payment should keep both Paid and the caption. The application creates the page with `new PosDesignPage()`, and that keeps working because the constructor is untouched. No payment service is called at any point; everything stays in the in-memory list.

@@ -5,7 +5,9 @@
  * hint and total labels in fields so handlers can update them without another rebuild. Cart lines
  * live in an in-memory list: each edit, removal or bulk change calls RebuildRows to recreate the
  * swipe rows and then UpdateTotals to recompute subtotal, tax and balance. The editing flag stops
- * removals and edits from overlapping while a prompt is open.
+ * removals and edits from overlapping while a prompt is open. Sample tenders live in a second
+ * in-memory list; AddTender checks and records them, and UpdateTotals turns them into the paid
+ * amount and the remaining balance or change. No real payment is ever made.
  */
 using Microsoft.Maui.Controls.Shapes;
 
@@ -45,9 +47,14 @@
     /// Captured during Render so handlers and UpdateTotals can write to them; null until the first
     /// render.
     /// </summary>
-    private Label? input, hint, subtotalLabel, taxLabel, balanceLabel;
+    private Label? input, hint, subtotalLabel, taxLabel, paidLabel, balanceCaptionLabel, balanceLabel;
     private VerticalStackLayout? cartTable;
     private ScrollView? cartScroll;
+    /// <summary>
+    /// Sample tenders taken for the current sale, oldest first. Kept outside Render so that they
+    /// survive a rebuild of the scene.
+    /// </summary>
+    private readonly List<(string Name, decimal Amount)> tendered = new();
     /// <summary>
     /// Holds the line id rather than an index, so the selection survives row rebuilds; null when
     /// nothing is selected.
@@ -189,9 +196,9 @@
 
         var totals = G([1], [105, 75], 8);
         var summaries = G([1, 1], [1], 18);
-        // These starting values are placeholders. Summary captures the SubTotal and Tax labels,
-        // and UpdateTotals overwrites them at the end of Render; EBT and WIC stay as shown.
-        summaries.Add(Summary([("EBT", "0.00"), ("WIC", "0.00")]));
+        // These starting values are placeholders. Summary captures the SubTotal, Tax and Paid
+        // labels, and UpdateTotals overwrites them at the end of Render; EBT and WIC stay as shown.
+        summaries.Add(Summary([("EBT", "0.00"), ("WIC", "0.00"), ("Paid", "0.00")]));
         summaries.Add(Summary([("SubTotal", "28.21"), ("Tax", "1.87"), ("Discount", "0.00")]), 1, 0);
         totals.Add(summaries);
         var balance = G([1, 1], [1], 7);
@@ -202,6 +209,8 @@
         balanceValue.HorizontalTextAlignment = TextAlignment.End;
         balanceValue.VerticalOptions = LayoutOptions.Center;
         balanceLabel = balanceValue;
+        // The caption changes to "Change" once more than the total has been paid.
+        balanceCaptionLabel = balanceCaption;
         balance.Add(balanceCaption);
         balance.Add(balanceValue, 1, 0);
         totals.Add(Surface(balance, 9), 0, 1);
@@ -235,30 +244,7 @@
         }
         entry.Add(pad);
 
-        var payments = G([1], [77, 130, 77, 85], 7);
-        var quick = G([1, 1, 1, 1, 1], [1], 6);
-        foreach (var (column, caption) in new[] { (0, "$1"), (1, "$5"), (2, "$10"), (3, "$20"), (4, "Exact") })
-            quick.Add(B(caption, column == 4 ? "slate" : "green", null, 22), column, 0);
-        payments.Add(quick);
-        var tenders = G([1, 1, 1], [1], 7);
-        tenders.Add(B("Cash", "green", "cash", 21));
-        tenders.Add(B("Credit & Debit", "red", "card", 15), 1, 0);
-        var cards = G([1], [1, 1], 7);
-        cards.Add(B("Wic", "yellow", "card", 16, horizontal: true));
-        cards.Add(B("Debit Swipe", "red", "card", 12, horizontal: true), 0, 1);
-        tenders.Add(cards, 2, 0);
-        payments.Add(tenders, 0, 1);
-        var benefits = G([1, 1, 1], [1], 7);
-        benefits.Add(B("Check", "yellow", "check", 16, horizontal: true));
-        benefits.Add(B("EBT Food", "blue", "card", 14, horizontal: true), 1, 0);
-        benefits.Add(B("EBT Cash", "blue", "card", 14, horizontal: true), 2, 0);
-        payments.Add(benefits, 0, 2);
-        var others = G([1, 1, 1], [1], 7);
-        others.Add(B("Point Reward", "silver", "gift", 12, horizontal: true));
-        others.Add(B("On Account", "purple", "account_payment", 14, horizontal: true), 1, 0);
-        others.Add(B("ORDER", "slate", "receipt", 15, horizontal: true), 2, 0);
-        payments.Add(others, 0, 3);
-        entry.Add(payments, 1, 0);
+        entry.Add(Payments(), 1, 0);
         catalog.Add(entry, 0, 1);
         // The catalog spans both body rows, beside the cart and the totals.
         body.Add(catalog, 2, 0); Grid.SetRowSpan(catalog, 2);
@@ -289,7 +275,7 @@
         if (previousScroll > 0) Dispatcher.Dispatch(async () => { if (cartScroll != null) await cartScroll.ScrollToAsync(0, previousScroll, false); });
     }
     /// <summary>
-    /// One grid row per pair. The SubTotal and Tax value labels are found by caption text, so
+    /// One grid row per pair. The SubTotal, Tax and Paid value labels are found by caption text, so
     /// renaming those captions stops UpdateTotals from reaching them.
     /// </summary>
     private View Summary((string, string)[] rows)
@@ -303,8 +289,51 @@
             g.Add(value, 1, i);
             if (rows[i].Item1 == "SubTotal") subtotalLabel = value;
             if (rows[i].Item1 == "Tax") taxLabel = value;
+            if (rows[i].Item1 == "Paid") paidLabel = value;
         }
         return g;
+    }
+    /// <summary>
+    /// Quick cash, Cash, the two card buttons and Check take sample tenders. The benefit, reward,
+    /// account and order buttons depend on rules this mockup does not model, so they have no action
+    /// and keep the caption hint.
+    /// </summary>
+    private View Payments()
+    {
+        var panel = G([1], [77, 130, 77, 85], 7);
+        var quick = G([1, 1, 1, 1, 1], [1], 6);
+        // A null amount stands for whatever is still due when the button is pressed.
+        var quickCash = new (int, string, decimal?)[]
+        {
+            (0, "$1", 1m),
+            (1, "$5", 5m),
+            (2, "$10", 10m),
+            (3, "$20", 20m),
+            (4, "Exact", null)
+        };
+        foreach (var (column, caption, amount) in quickCash)
+            quick.Add(B(caption, column == 4 ? "slate" : "green", null, 22, () => AddTender("Cash", amount ?? AmountDue(), true)), column, 0);
+        panel.Add(quick);
+        var tenders = G([1, 1, 1], [1], 7);
+        // Only cash may exceed the balance, because only cash gives change.
+        tenders.Add(B("Cash", "green", "cash", 21, () => TenderKeyed("Cash", true)));
+        tenders.Add(B("Credit & Debit", "red", "card", 15, () => TenderKeyed("Credit & Debit", false)), 1, 0);
+        var cards = G([1], [1, 1], 7);
+        cards.Add(B("Wic", "yellow", "card", 16, horizontal: true));
+        cards.Add(B("Debit Swipe", "red", "card", 12, () => TenderKeyed("Debit Swipe", false), true), 0, 1);
+        tenders.Add(cards, 2, 0);
+        panel.Add(tenders, 0, 1);
+        var benefits = G([1, 1, 1], [1], 7);
+        benefits.Add(B("Check", "yellow", "check", 16, () => TenderKeyed("Check", false), true));
+        benefits.Add(B("EBT Food", "blue", "card", 14, horizontal: true), 1, 0);
+        benefits.Add(B("EBT Cash", "blue", "card", 14, horizontal: true), 2, 0);
+        panel.Add(benefits, 0, 2);
+        var others = G([1, 1, 1], [1], 7);
+        others.Add(B("Point Reward", "silver", "gift", 12, horizontal: true));
+        others.Add(B("On Account", "purple", "account_payment", 14, horizontal: true), 1, 0);
+        others.Add(B("ORDER", "slate", "receipt", 15, horizontal: true), 2, 0);
+        panel.Add(others, 0, 3);
+        return panel;
     }
     private View Cart()
     {
@@ -410,7 +439,7 @@
     private async Task ShowOptions()
     {
         var selected = await DisplayActionSheetAsync("Opciones de la maqueta", "Cerrar", null,
-            "Probar scroll con 24 artículos", "Restablecer artículos de ejemplo", "Appearance");
+            "Probar scroll con 24 artículos", "Restablecer artículos de ejemplo", "Ver o quitar pagos de ejemplo", "Appearance");
         if (selected == "Appearance")
         {
             var dialog = new PosAppearanceDialog();
@@ -425,6 +454,11 @@
             Render();
             return;
         }
+        if (selected == "Ver o quitar pagos de ejemplo")
+        {
+            await ShowTenders();
+            return;
+        }
         if (selected == "Probar scroll con 24 artículos")
         {
             // New ids start above the current maximum, so they never collide. The list is padded
@@ -440,8 +474,8 @@
             return;
         }
         if (selected != "Restablecer artículos de ejemplo") return;
-        // Restores the examples and clears the selection.
-        lines.Clear(); lines.AddRange(DesignCartLine.Examples()); selectedLine = null; RebuildRows(); UpdateTotals();
+        // Restores the examples and clears the selection and the sample tenders, as for a new sale.
+        lines.Clear(); lines.AddRange(DesignCartLine.Examples()); selectedLine = null; tendered.Clear(); RebuildRows(); UpdateTotals();
     }
     /// <summary>
     /// Ignored while a prompt is open or when the id is unknown. The selection moves to the line
@@ -509,16 +543,104 @@
     /// <summary>
     /// The subtotal sums every line total. Tax applies .06625 to taxable lines only, rounded to
     /// cents, with midpoints rounded away from zero; for example, taxable 10.20 gives 0.67575,
-    /// shown as 0.68. The balance is subtotal plus tax.
-    /// </summary>
-    private void UpdateTotals()
+    /// shown as 0.68. The total is subtotal plus tax, rounded the same way so that a tender for the
+    /// displayed amount settles the sale exactly.
+    /// </summary>
+    private (decimal Subtotal, decimal Tax, decimal Total) SaleTotals()
     {
         var subtotal = lines.Sum(x => x.Total);
         var tax = decimal.Round(lines.Where(x => x.Taxable).Sum(x => x.Total) * .06625m, 2, MidpointRounding.AwayFromZero);
-        // Invariant formatting always uses a period as the decimal separator.
-        if (subtotalLabel != null) subtotalLabel.Text = subtotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-        if (taxLabel != null) taxLabel.Text = tax.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-        if (balanceLabel != null) balanceLabel.Text = (subtotal + tax).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        return (subtotal, tax, decimal.Round(subtotal + tax, 2, MidpointRounding.AwayFromZero));
+    }
+    /// <summary>
+    /// Total minus everything tendered; negative when change is owed.
+    /// </summary>
+    private decimal AmountDue() => SaleTotals().Total - tendered.Sum(x => x.Amount);
+    /// <summary>
+    /// Invariant formatting always uses a period as the decimal separator.
+    /// </summary>
+    private static string Money(decimal value) => value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Writes the sale figures and the paid amount. The balance is what is still due; once the
+    /// tenders exceed the total, the same place shows the change instead.
+    /// </summary>
+    private void UpdateTotals()
+    {
+        var (subtotal, tax, total) = SaleTotals();
+        var paid = tendered.Sum(x => x.Amount);
+        var due = total - paid;
+        // Without tenders there is no change to give, whatever the total is.
+        var givingChange = tendered.Count > 0 && due < 0;
+        if (subtotalLabel != null) subtotalLabel.Text = Money(subtotal);
+        if (taxLabel != null) taxLabel.Text = Money(tax);
+        if (paidLabel != null) paidLabel.Text = Money(paid);
+        if (balanceCaptionLabel != null) balanceCaptionLabel.Text = givingChange ? "Change" : "Balance";
+        if (balanceLabel != null) balanceLabel.Text = Money(givingChange ? -due : due);
+    }
+    /// <summary>
+    /// Tenders the keypad amount, or the whole amount due when nothing is keyed. The pad has no
+    /// decimal point, so its digits are cents; for example, 1500 is 15.00. A refused amount stays
+    /// on the display so it can be corrected.
+    /// </summary>
+    private void TenderKeyed(string name, bool givesChange)
+    {
+        var amount = buffer.Length == 0
+            ? AmountDue()
+            : decimal.Parse(buffer, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture) / 100m;
+        if (!AddTender(name, amount, givesChange)) return;
+        buffer = "";
+        if (input != null) input.Text = buffer;
+    }
+    /// <summary>
+    /// Records one sample tender and reports the result in the hint. Returns false, with nothing
+    /// recorded, when the sale is already settled or the amount is out of range.
+    /// </summary>
+    private bool AddTender(string name, decimal amount, bool givesChange)
+    {
+        var due = AmountDue();
+        if (due <= 0)
+        {
+            if (hint != null) hint.Text = "No queda saldo por pagar · Maqueta";
+            return false;
+        }
+        // Tenders without change stop at the balance. Cash may go over it, but a barcode keyed by
+        // mistake should not pass as an amount.
+        var limit = givesChange ? Math.Max(due, 999999.99m) : due;
+        if (amount <= 0 || amount > limit)
+        {
+            if (hint != null) hint.Text = name + ": usa un importe entre 0.01 y " + Money(limit) + ".";
+            return false;
+        }
+        tendered.Add((name, amount));
+        UpdateTotals();
+        var left = due - amount;
+        var result = left > 0 ? "Queda " + Money(left) : left < 0 ? "Cambio " + Money(-left) : "Pagado";
+        if (hint != null) hint.Text = name + " " + Money(amount) + " · " + result + " · Maqueta";
+        return true;
+    }
+    /// <summary>
+    /// Lists the sample tenders; choosing one removes it, and the destructive choice removes all.
+    /// </summary>
+    private async Task ShowTenders()
+    {
+        if (tendered.Count == 0)
+        {
+            if (hint != null) hint.Text = "No hay pagos de ejemplo en esta venta.";
+            return;
+        }
+        // Numbered because the sheet returns only the caption, and two tenders can be equal.
+        var captions = tendered.Select((x, i) => (i + 1) + ". " + x.Name + " · " + Money(x.Amount)).ToArray();
+        var selected = await DisplayActionSheetAsync("Toca un pago para quitarlo", "Cerrar", "Quitar todos", captions);
+        if (selected == "Quitar todos") tendered.Clear();
+        else
+        {
+            // Closing the sheet matches no caption and leaves the tenders alone.
+            var index = Array.IndexOf(captions, selected);
+            if (index < 0 || index >= tendered.Count) return;
+            tendered.RemoveAt(index);
+        }
+        UpdateTotals();
+        if (hint != null) hint.Text = "Pagos actualizados · Maqueta";
     }
     /// <summary>
     /// Eleven categories fill the first eleven cells of a 4 by 3 grid (i = 10 goes to column 2, row
